When a machine's SMBIOS family value fails to match, nothing helps explain why. The class only holds bare constants. A log line shows something like "103C_5335M7" or "S04", and the reader has to work out by hand which constant that is.

A near-miss (stray whitespace or different letter case), an HP-prefixed value with an unknown suffix, and a value from another vendor all look alike.

We need a single, consistent way to turn a raw SMBIOS family value into a readable diagnostic line. It should say which constant the value matches, or why it matches none.

Right now this type is nothing but constants. The header comment says so plainly: no logic lives here, and matching happens in whatever code reads the values. The constants are informative to a person reading the source. They are not informative in a log. The SMBIOS codes are opaque strings like "103C_5335M7" or "103C_53357S". Several of them, such as the gaming and premium variants, have no readable-name constant at all. So the only diagnostic a caller can emit today is the raw string. Whoever reads it has to grep the source to learn which family that was. Worse, a failed match gives no hint of the cause.

The useful diagnostic is a single helper on this class, DescribeSmbiosFamily, that takes the raw value and returns a log-ready sentence. It belongs here rather than in callers because this class owns the codes. It also already documents their quirks: the shared HP_FAMILY_CODE plus DELIMETER prefix, and the one code, HP_SMBIOS_FAMILY_PANGU, that lacks it.

The helper needs to find which constant a value matches, and the code itself suggests two obvious ways. One is a hand-written switch over every HP_SMBIOS_FAMILY_ constant. That is around twenty cases, and it silently goes stale the next time a code is added. The other is a map from SMBIOS code to readable family name. That would force me to decide, for example, whether "103C_5335M7" counts as Consumer Notebook. Nothing in the file says so, and a diagnostic must not invent a classification.

Instead, I reflect over the class's own public static literal fields. I keep those whose name starts with "HP_SMBIOS_FAMILY_" and report the constant's name. This stays in sync automatically. It also cannot pick up FAMILY_NAME_INDEX, PRODUCT_NAME_INDEX, or the HP_FAMILY_* readable names, because none of those carry that prefix. The cast of GetRawConstantValue to string is safe, since every field with that prefix is a string. That needs System for StringComparison and System.Reflection for FieldInfo and BindingFlags, so both usings go above the namespace.

The description is tiered from most to least specific:
- A null value reports "<null>".
- An exact ordinal match reports the constant name.
- Failing that, I retry after Trim with OrdinalIgnoreCase. A hit there is reported as unknown but matching a constant only after trimming or ignoring case. That is exactly the near-miss someone debugging a comparison needs to see.
- Failing that, I check whether the value starts with HP_FAMILY_CODE + DELIMETER, and say either that it has the prefix but an unrecognized suffix, or that it lacks the prefix.

The helper never changes what counts as a match. The exact tier is still the only one reported as a match, so it cannot mislead a reader into thinking a trimmed value is accepted.

Some example values:
- Today "103C_5335M7" can only be logged as itself. With the helper, it yields "SMBIOS family '103C_5335M7' = HP_SMBIOS_FAMILY_CONSUMER_GAMING_NB".
- " 103c_5336an" yields a line saying it is unknown and matches HP_SMBIOS_FAMILY_BUSINESS_NB only after trimming or ignoring case.
- "103C_ZZZZ" is reported as having the "103C_" prefix but an unrecognized suffix.
- "S04" is an exact match for HP_SMBIOS_FAMILY_PANGU, because the lookup compares whole values rather than checking the prefix. So the code the comments warn about is still named correctly.
- An empty string falls through to "lacks the 103C_ prefix".

Edge cases I have checked:
- The lookup helper is private, so the class's visible surface grows by one method only. Every existing constant keeps its name and value. Because they are const, callers that read them are unaffected.
- No two SMBIOS constants share a value. That means the unspecified order of GetFields cannot change which name is reported.
- Reflection runs only when a description is requested. This is a diagnostic path, not a hot one.

Some comments become false or incomplete and need updating. The header's "No logic lives here" must acknowledge the diagnostic helper. The HP_FAMILY_CODE summary should mention that the prefix is now used to tell an unrecognized HP code from a foreign one. The PANGU note should say that the description still names it despite the missing prefix.

A test should do four things:
- Loop over every HP_SMBIOS_FAMILY_ constant and assert that each one describes to its own name. That guards against future additions.
- Assert that "S04" resolves to HP_SMBIOS_FAMILY_PANGU.
- Cover null, a case-and-whitespace near miss, an HP-prefixed unknown, and a foreign value, each with its distinct wording.
- Confirm that FAMILY_NAME_INDEX's value as text, "26", is reported as lacking the prefix rather than matching an index constant.

@@ -1,8 +1,12 @@
 /*
  * Declares compile-time constants for family identification: two integer indexes, a four-character
- * code with a delimiter, readable family names, and SMBIOS family codes. No logic lives here; any
- * matching happens in code that reads these values.
+ * code with a delimiter, readable family names, and SMBIOS family codes. Apart from one diagnostic
+ * helper that describes a raw SMBIOS family value for logs, no logic lives here; any matching
+ * happens in code that reads these values.
  */
+using System;
+using System.Reflection;
+
 namespace FamilyCodes
 {
     /// <summary>
@@ -18,7 +22,8 @@
         
         /// <summary>
         /// Most SMBIOS codes below are this code joined to a suffix by DELIMETER. For example,
-        /// "103C" + "_" + "5336AN" gives HP_SMBIOS_FAMILY_BUSINESS_NB.
+        /// "103C" + "_" + "5336AN" gives HP_SMBIOS_FAMILY_BUSINESS_NB. DescribeSmbiosFamily uses this
+        /// prefix to tell an unrecognized HP code from a foreign one.
         /// </summary>
         public const string HP_FAMILY_CODE = "103C";
         public const string DELIMETER = "_";
@@ -60,10 +65,49 @@
         public const string HP_SMBIOS_FAMILY_MOBILE_RPOS = "103C_5336US";
         /// <summary>
         /// This is the one code without the "103C_" prefix, so any check for that prefix would miss
-        /// it.
+        /// it. DescribeSmbiosFamily compares whole values, so it still reports this code by name.
         /// </summary>
         public const string HP_SMBIOS_FAMILY_PANGU = "S04";
 
         #endregion Constants
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes a raw SMBIOS family value for logs: the name of the constant it matches
+        /// exactly, or why it matches none. It never widens what counts as a match.
+        /// </summary>
+        public static string DescribeSmbiosFamily(string smbiosFamily)
+        {
+            if (smbiosFamily == null)
+                return "SMBIOS family: <null>";
+
+            string exact = FindSmbiosFamilyConstant(smbiosFamily, StringComparison.Ordinal);
+            if (exact != null)
+                return string.Format("SMBIOS family '{0}' = {1}", smbiosFamily, exact);
+
+            string loose = FindSmbiosFamilyConstant(smbiosFamily.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (loose != null)
+                return string.Format("SMBIOS family '{0}' is unknown; it matches {1} only after trimming or ignoring case", smbiosFamily, loose);
+
+            string prefix = HP_FAMILY_CODE + DELIMETER;
+            if (smbiosFamily.StartsWith(prefix, StringComparison.Ordinal))
+                return string.Format("SMBIOS family '{0}' is unknown; it has the {1} prefix but an unrecognized suffix", smbiosFamily, prefix);
+
+            return string.Format("SMBIOS family '{0}' is unknown; it lacks the {1} prefix", smbiosFamily, prefix);
+        }
+
+        private static string FindSmbiosFamilyConstant(string value, StringComparison comparison)
+        {
+            foreach (FieldInfo field in typeof(FamilyIdentifiers).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.Name.StartsWith("HP_SMBIOS_FAMILY_", StringComparison.Ordinal)
+                    && string.Equals((string)field.GetRawConstantValue(), value, comparison))
+                    return field.Name;
+            }
+            return null;
+        }
+
+        #endregion Diagnostics
     }
 }
